Status inquiries open in the mail composer with the bare resume title as subject, exactly like any other mail for that record, so a recipient cannot tell a follow-up from an application. Inquiries should announce themselves in the subject and carry the reference number when known. Other mails keep their subject.

SendMailResume takes a body, a record and optional attachments, and it always sets the message subject to resumeDetails.ResumeTitle. The inquiry passes only vacancyCheckMail and rd, so it has no way to say what kind of mail it is. For a record titled "Developer" with reference number "42", the composer shows the subject "Developer", and the purpose and the number appear at best once the mail is opened. Recruiters sort by subject, so this is the line that matters most for a follow-up.

The obvious route is another optional parameter on the public method, but the class implements IMailer, which probably declares that method with its present three parameters, and an extra optional one would no longer satisfy it. Changing rd.ResumeTitle for the duration of the call is worse, because it alters the caller's record. I prefer a private overload that takes the subject first and holds the existing composing code, with the public method forwarding to it. The public method then no longer needs async itself; callers could not await it before and still cannot.

The public method can receive a null record, which the composing code turns away, so the forwarding call reads the title with a null-conditional access to keep that case silent. The reference number is optional, so it goes into the subject only when it is not empty. With "Developer" and "42" the inquiry subject becomes "Status of my application: Developer (reference number: 42)"; without a number it is "Status of my application: Developer". A plain SendMailResume call for the same record still gives "Developer".

A test should pin those three subjects and the null record, though the static Email.Default probably makes that a manual check. The mail body and the returned text do not depend on the subject. The German mailer probably has the same gap, which is a separate piece of work.

@@ -30,7 +30,18 @@
         /// </summary>
         /// <param name="body"></param>
         /// <param name="resumeDetails"></param>
-        public async void SendMailResume(string body, ResumeDetails resumeDetails, List<EmailAttachment> attachments = null)
+        public void SendMailResume(string body, ResumeDetails resumeDetails, List<EmailAttachment> attachments = null)
+        {
+            SendMailResume(resumeDetails?.ResumeTitle, body, resumeDetails, attachments);
+        }
+
+        /// <summary>
+        /// SendMailResume with a given subject
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <param name="body"></param>
+        /// <param name="resumeDetails"></param>
+        private async void SendMailResume(string subject, string body, ResumeDetails resumeDetails, List<EmailAttachment> attachments = null)
         {
             // The composer opens only when the platform supports composing, a record is given and
             // its EMail is not blank. Otherwise the method returns silently, and because it is
@@ -41,11 +52,11 @@
                 {
                     try
                     {
-                        // The subject is the resume title, with a single recipient. Attachments
+                        // The subject comes from the caller, with a single recipient. Attachments
                         // may be null when the caller leaves them out.
                         var message = new EmailMessage
                         {
-                            Subject = resumeDetails.ResumeTitle,
+                            Subject = subject,
                             Body = body,
                             To = new List<string> { resumeDetails.EMail },
                             Attachments = attachments
@@ -274,9 +285,13 @@
                         vacancyCheckMail += "Yours sincerely," + cr + cr;
                         vacancyCheckMail += user.FirstName + " " + user.LastName + cr;
                         #endregion
+                        // The subject marks the mail as an inquiry, unlike the plain resume title.
+                        string subject = "Status of my application: " + rd.ResumeTitle;
+                        if (!string.IsNullOrEmpty(rd.ReferenceNumber))
+                            subject += " (reference number: " + rd.ReferenceNumber + ")";
                         // The text goes to SendMailResume without being awaited, and it is
                         // returned whether or not a composer opens.
-                        SendMailResume(vacancyCheckMail, rd);
+                        SendMailResume(subject, vacancyCheckMail, rd);
                     }
                 }
                 catch (Exception) { }
